Every dialog registration in the dialog prefab registrations spells out its Resources path and then repeats the last part of that path as the root name for DialogRoot. Each one also ends by taking `.gameObject`. So about fifteen registrations carry the same name twice and the same closing boilerplate. Nothing keeps the path and the root name in step, and a typo in either would go unnoticed. The wanted outcome is that a dialog is registered by its path alone, with the same root names, hidden lists, lengths and wiring as today. Only the one builder that must tidy up after Fill keeps its own registration.

Almost every prefab in this method is registered in the same way. It makes an EngineLoop.RegisterPrefab call with a path such as "Dialogs/PvP/PanelReward_Mode_1", and a lambda that calls DialogRoot<PvPReward_Mode_1>("PanelReward_Mode_1", …) and returns `.gameObject`. The name passed to DialogRoot is, in every one of these calls, exactly the text after the last slash of the path. That holds for the bundle dialogs in the foreach, PaneBuyHero, PanelContest, the four select panels, the two leaderboards, the two histories and the two reward panels. The summary comment even explains the `.gameObject` ending as something every builder has to do because RegisterPrefab wants a GameObject.

Writing the name twice is more than noise. If someone renames or copies a panel and updates only one of the two strings, the prefab loads under one name with a root called something else. Nothing in the file catches that. The trailing `.gameObject).gameObject);` on the leaderboard panels also makes the nesting harder to read than it needs to be. On the leaderboards the inner DialogRoot for the row and the outer one for the panel both end that way on one line.

I want one small generic helper next to DialogRoot, RegisterDialog<T>. It takes the path plus the same hidden, lengths and wire arguments DialogRoot takes, with the same "" and null defaults. It derives the root name as path.Substring(path.LastIndexOf('/') + 1). Then it calls EngineLoop.RegisterPrefab(path, () => DialogRoot<T>(name, hidden, lengths, wire).gameObject). Every simple registration becomes a single call that names the type and the path once. The build still happens inside the registered lambda, not at registration time, so when prefabs are built does not change.

One alternative the code suggests is a data table: an array of path and lengths pairs like the foreach over the bundle dialogs. That works only when the component type is shared, as it is for Dialogs. Here the type differs per entry, and several entries carry a typed wire lambda. A table would need to lose that typing or box it, so a generic method is the better fit. Another tempting step is to merge the two history builders, since they differ only in the panel and row types and the row lengths. But PvPHistory_Mode_1 and PvPHistory_Mode_2 probably share no base that exposes parentHistory and frameHistoryPrefab. Reaching them generically would need reflection or an interface I would have to add elsewhere, which goes beyond this file's job. They keep their explicit wire bodies, just routed through the helper.

PanelSelectPvP stays as it is. Its builder has to destroy pvpTempSelectHero and pvpTempSelectEnemy after DialogRoot has run Fill, and clear the fields. The helper only returns the gameObject straight from DialogRoot. I could give the helper a second callback for after Fill, but one caller does not justify that. I will reword the comment above it to say that this builder registers itself for that reason, so the exception reads as intentional.

Take two examples. For the foreach entry "PanelShopGold", the path today is "Dialogs/PanelShopGold" and the root is DialogRoot<Dialogs>("PanelShopGold"), with empty hidden and lengths. With the helper, RegisterDialog<Dialogs>("Dialogs/PanelShopGold") finds the last slash at index 7 and takes the substring from 8, which is "PanelShopGold". It then calls DialogRoot<Dialogs>("PanelShopGold", "", "", null), the same call as before. For "Dialogs/PvP/PanelLeaderboard_Mode_2", today's root name is "PanelLeaderboard_Mode_2" with lengths "powerText=2" and a wire that builds the TopRankMode2 row. The helper derives the same "PanelLeaderboard_Mode_2", passes the same "" and "powerText=2", and hands over the same wire lambda unchanged.

The foreach deserves a moment. Today its lambda captures the loop variable `name`, which is safe because foreach variables are per iteration. With the helper, `name` is passed by value as part of the path, and the helper computes its own root name before building the lambda. Capture no longer matters there. Hidden and lengths defaults stay "" and wire stays null, so DialogRoot's `wire?.Invoke` path and Fill's inputs are identical for the plain dialogs.

Nested roots are not registrations: TopRank, TopRankMode2, FrameHistory and FrameHistoryMode2 are built inside wire. They keep calling DialogRoot directly with their own names and `.gameObject`. So the "second string / third string" wording still applies to them. The summary comment does need rewriting, though. Its claim that every RegisterPrefab builder ends by taking gameObject, and that the second and third strings of each call are hidden and lengths, would now describe the helper's arguments wrongly. I will restate it in terms of RegisterDialog: the first string after the path is the hidden list and the second is the field=count pairs. Direct RegisterPrefab remains only for a builder that must work on the root after Fill.

Nothing callers see changes. Scenes.Register is what the host program and the play tests call, and it still reaches RegisterDialogPrefabs. The same paths are registered in the same order, and each registered function still returns a GameObject. The helper is private to the partial class, so no public surface moves.

A test should pin down that, after Scenes.Register, every path registered here still builds a root whose name equals the last path segment. The root should carry the expected component, and PanelSelectPvP should still come back with both temporary select panels cleared. A spot check of one wired panel is also worth having: a history panel's frameHistoryPrefab should be named FrameHistory, and its parentHistory should be a RectTransform child. That shows the wire lambdas still run before Fill when they go through the helper.

@@ -8,29 +8,29 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Each RegisterPrefab call pairs a Resources path with a function that builds the prefab; the
-    /// function must return a GameObject, so every builder ends by taking the root component's
-    /// gameObject. The second string of each DialogRoot call goes to Fill as its hidden list, and
-    /// the third as field=count pairs.
+    /// Each RegisterDialog call pairs a Resources path with a DialogRoot whose root is named for the
+    /// path's last segment, and registers that root's gameObject for the path. The first string
+    /// after the path goes to Fill as its hidden list, and the second as field=count pairs. Only a
+    /// builder that has to work on the root after Fill calls RegisterPrefab itself.
     /// </summary>
     static partial void RegisterDialogPrefabs()
     {
         // The bundle, recharge and VIP dialogs: Dialogs with the packageObject its id 7 shows or hides.
         foreach (string name in new[] { "PanelShopGold", "PanelShopDiamond", "PanelPromotionalRune", "PanelPromotionalItem",
                      "PanelPromotionalGoldDiamond", "PanelBuyAllHero", "PanelVip" })
-            EngineLoop.RegisterPrefab("Dialogs/" + name, () => DialogRoot<Dialogs>(name).gameObject);
+            RegisterDialog<Dialogs>("Dialogs/" + name);
         // No parts are hidden here, and each count sizes one array field: skillImage=3 gives three
         // skill images and bigSprite=4 four sprites.
-        EngineLoop.RegisterPrefab("Dialogs/PaneBuyHero", () => DialogRoot<BuyHero>("PaneBuyHero", "",
-            "skillImage=3 nameSkillText=3 bigSprite=4 titleText=2 sprPrice=4").gameObject);
+        RegisterDialog<BuyHero>("Dialogs/PaneBuyHero", "",
+            "skillImage=3 nameSkillText=3 bigSprite=4 titleText=2 sprPrice=4");
         // A name may appear in both strings: heroAnim and waiting are passed to Fill as hidden and
         // are also given lengths, 2 and 3.
-        EngineLoop.RegisterPrefab("Dialogs/PanelContest", () => DialogRoot<ContestControl>("PanelContest", "heroAnim waiting dialogFail",
+        RegisterDialog<ContestControl>("Dialogs/PanelContest", "heroAnim waiting dialogFail",
             "heroAnim=2 buttonHeroImage=5 powerHeroText=2 levelHeroText=2 expBarHeroImage=2 borderChooseContest=3 " +
-            "unlockContest=3 unlockContestText=3 waiting=3 turnNumberText=3").gameObject);
+            "unlockContest=3 unlockContestText=3 waiting=3 turnNumberText=3");
 
-        // This builder needs a statement body, because two temporary panels must be removed after
-        // DialogRoot has run Fill.
+        // This builder registers itself with a statement body, because two temporary panels must be
+        // removed after DialogRoot has run Fill.
         EngineLoop.RegisterPrefab("Dialogs/PvP/PanelSelectPvP", () =>
         {
             // The wire step runs before Fill. The order inside it matters, because nameFieldText
@@ -52,48 +52,56 @@
         });
         // Every list on the mode 1 enemy panel has five entries, and three of those arrays (anim,
         // slectedHeroObject, flag) are also passed as hidden.
-        EngineLoop.RegisterPrefab("Dialogs/PvP/PanelSelectEnemy_PvP_Mode_1", () => DialogRoot<PvPSelectEnemy_Mode_1>("PanelSelectEnemy_PvP_Mode_1",
+        RegisterDialog<PvPSelectEnemy_Mode_1>("Dialogs/PvP/PanelSelectEnemy_PvP_Mode_1",
             "anim slectedHeroObject flag loadingTemp dialogBuyEnergy",
-            "anim=5 slectedHeroObject=5 btnEnemy=5 nameUserText=5 flag=5 powerUserText=5 rankUserText=5").gameObject);
+            "anim=5 slectedHeroObject=5 btnEnemy=5 nameUserText=5 flag=5 powerUserText=5 rankUserText=5");
         // Mode 2 splits its counts: six anims, selected-hero marks and power texts, but only three
         // enemy buttons, names, flags and ranks.
-        EngineLoop.RegisterPrefab("Dialogs/PvP/PanelSelectEnemy_PvP_Mode_2", () => DialogRoot<PvPSelectEnemy_Mode_2>("PanelSelectEnemy_PvP_Mode_2",
+        RegisterDialog<PvPSelectEnemy_Mode_2>("Dialogs/PvP/PanelSelectEnemy_PvP_Mode_2",
             "anim slectedHeroObject flagImage loadingTemp dialogBuyEnergy",
-            "anim=6 slectedHeroObject=6 btnSelectEnemy=3 nameUserText=3 flagImage=3 rankUserText=3 powerUserText=6").gameObject);
+            "anim=6 slectedHeroObject=6 btnSelectEnemy=3 nameUserText=3 flagImage=3 rankUserText=3 powerUserText=6");
         // Both hero-select modes share this layout of five per field, and both pass
         // chooseHeroObject as hidden.
         const string heroes = "anim=5 chooseHeroObject=5 unlockHeroObject=5 priceHeroObject=5 powerText=5";
-        EngineLoop.RegisterPrefab("Dialogs/PvP/PanelSelectHero_PvP_Mode_1", () => DialogRoot<PvPSelectHero_Mode_1>("PanelSelectHero_PvP_Mode_1", "chooseHeroObject", heroes).gameObject);
-        EngineLoop.RegisterPrefab("Dialogs/PvP/PanelSelectHero_PvP_Mode_2", () => DialogRoot<PvPSelectHero_Mode_2>("PanelSelectHero_PvP_Mode_2", "chooseHeroObject", heroes).gameObject);
+        RegisterDialog<PvPSelectHero_Mode_1>("Dialogs/PvP/PanelSelectHero_PvP_Mode_1", "chooseHeroObject", heroes);
+        RegisterDialog<PvPSelectHero_Mode_2>("Dialogs/PvP/PanelSelectHero_PvP_Mode_2", "chooseHeroObject", heroes);
 
         // The row prefab is a second DialogRoot root built inside wire, so topRankPrefabs is
         // already set when the outer Fill runs.
-        EngineLoop.RegisterPrefab("Dialogs/PvP/PanelLeaderboard_Mode_1", () => DialogRoot<PvPLeaderboard_Mode_1>("PanelLeaderboard_Mode_1", "", "",
-            l => l.topRankPrefabs = DialogRoot<TopRank>("TopRank", "flagImage").gameObject).gameObject);
+        RegisterDialog<PvPLeaderboard_Mode_1>("Dialogs/PvP/PanelLeaderboard_Mode_1", "", "",
+            l => l.topRankPrefabs = DialogRoot<TopRank>("TopRank", "flagImage").gameObject);
         // PvPLeaderbroad_Mode_2 is used by that name. Both the panel and its TopRankMode2 row get
         // two powerText entries.
-        EngineLoop.RegisterPrefab("Dialogs/PvP/PanelLeaderboard_Mode_2", () => DialogRoot<PvPLeaderbroad_Mode_2>("PanelLeaderboard_Mode_2", "", "powerText=2",
-            l => l.topRankPrefabs = DialogRoot<TopRankMode2>("TopRankMode2", "flagImage", "powerText=2").gameObject).gameObject);
-        EngineLoop.RegisterPrefab("Dialogs/PvP/PanelHistory_Mode_1", () => DialogRoot<PvPHistory_Mode_1>("PanelHistory_Mode_1", "", "", h =>
+        RegisterDialog<PvPLeaderbroad_Mode_2>("Dialogs/PvP/PanelLeaderboard_Mode_2", "", "powerText=2",
+            l => l.topRankPrefabs = DialogRoot<TopRankMode2>("TopRankMode2", "flagImage", "powerText=2").gameObject);
+        RegisterDialog<PvPHistory_Mode_1>("Dialogs/PvP/PanelHistory_Mode_1", "", "", h =>
         {
             // parentHistory is the child that holds history rows, typed as the RectTransform added
             // to it.
             h.parentHistory = Wiring.Child("parentHistory", h.transform).AddComponent<RectTransform>();
             h.frameHistoryPrefab = DialogRoot<FrameHistory>("FrameHistory", "flag",
                 "anim=2 flag=2 userNameText=2 powerText=2 rankText=2 sprResult=2").gameObject;
-        }).gameObject);
+        });
         // This matches mode 1 except for the row: FrameHistoryMode2 has four anims and four power
         // texts, against two each in FrameHistory.
-        EngineLoop.RegisterPrefab("Dialogs/PvP/PanelHistory_Mode_2", () => DialogRoot<PvPHistory_Mode_2>("PanelHistory_Mode_2", "", "", h =>
+        RegisterDialog<PvPHistory_Mode_2>("Dialogs/PvP/PanelHistory_Mode_2", "", "", h =>
         {
             h.parentHistory = Wiring.Child("parentHistory", h.transform).AddComponent<RectTransform>();
             h.frameHistoryPrefab = DialogRoot<FrameHistoryMode2>("FrameHistoryMode2", "flag",
                 "anim=4 flag=2 userNameText=2 powerText=4 rankText=2 sprResult=2").gameObject;
-        }).gameObject);
+        });
         // The two reward panels differ only in their class. Both pass the icon image and the
         // receive button as hidden, and both have two sprIcon entries.
-        EngineLoop.RegisterPrefab("Dialogs/PvP/PanelReward_Mode_1", () => DialogRoot<PvPReward_Mode_1>("PanelReward_Mode_1", "myRewardIconImage buttonReceiveReward", "sprIcon=2").gameObject);
-        EngineLoop.RegisterPrefab("Dialogs/PvP/PanelReward_Mode_2", () => DialogRoot<PvPReward_Mode_2>("PanelReward_Mode_2", "myRewardIconImage buttonReceiveReward", "sprIcon=2").gameObject);
+        RegisterDialog<PvPReward_Mode_1>("Dialogs/PvP/PanelReward_Mode_1", "myRewardIconImage buttonReceiveReward", "sprIcon=2");
+        RegisterDialog<PvPReward_Mode_2>("Dialogs/PvP/PanelReward_Mode_2", "myRewardIconImage buttonReceiveReward", "sprIcon=2");
+    }
+
+    // Registers `path` as a DialogRoot whose root takes the name after the path's last slash; the rest goes to
+    // DialogRoot as given, and the built root's gameObject is what the engine receives.
+    static void RegisterDialog<T>(string path, string hidden = "", string lengths = "", Action<T> wire = null) where T : Component
+    {
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        EngineLoop.RegisterPrefab(path, () => DialogRoot<T>(name, hidden, lengths, wire).gameObject);
     }
 
     // A prefab root (a UI RectTransform, as the callers stretch it by its offsets) with its component; `wire` sets
